A user's saved start page is ignored when the code in "sys_home" is stored with padding. A value such as "07", " 7" or "7 " means the same choice as "7", yet today it is treated as unknown and the user lands on the list of their own open requests instead of the task search. Any code that reads as the same whole number should open the same page, whether it carries surrounding spaces, leading zeros or a plus sign. Empty, non-numeric and unlisted values must keep opening the current default page, and plainly written codes must behave as now.

The start page is chosen by reading "sys_home" from the first row of the user's record, turning it into a string and switching on that string. Every case label is a quoted number, so a match needs the stored text to be identical to the label, character for character. The comment above the read says as much: a value such as "07" or " 7" matches no case and reaches default.

That is a poor fit for what the value is. The labels run from "0" to "53" with gaps, and nothing about them is textual; they are numbers that happen to be written in quotes. Two spellings of one number should not lead to two different pages, and a user whose code is padded has no way to tell from the page they land on that their choice was found but not understood.

Take "07" as a concrete input. Under the present lines the string is compared with "0", "6", "7" and the rest, equals none of them, and falls to default, so the user is sent to UserRequest.aspx?filter=myassignedopen. With the code read as a number it becomes 7, matches the label for 7, and the user is sent to SrchTask.aspx, which is exactly where an unpadded "7" goes both before and after.

A value with trailing spaces, such as "41  ", behaves the same way. Today it misses "41" and ends on the request list, although the user picked a change list. Read as a number it is 41 and leads to UserChange.aspx?filter=myassignedopen. This one is the more misleading case, because the filter name is the same and only the kind of record differs, so the result looks almost right.

Whether padded values really occur depends on how the column is typed and on what writes it, and that still has to be checked. If it is an integer column, ToString yields plain digits and the two ways of comparing agree. If it is a fixed-width character column, trailing spaces are probably common. Either way the page should not depend on that detail, and comparing numbers removes the dependency.

The smallest repair would be to call Trim on the string. That settles the spaces but leaves "07" on the default page, so it cures only half of what the comment describes. Stripping zeros with TrimStart as well is worse: it turns "0" into an empty string, and "0" is a real code that opens Blank.aspx. It would need a special case to put the zero back.

Another route is to parse the text and then turn the number back into a string for the existing labels. It works, but it is a detour: the code would go from text to number to text only to be compared with quoted digits. I prefer to switch on the integer and write the labels as integers. Each label keeps its own number and its own target, so the mapping stays as easy to read as it is now, and the type says what the value is.

Parsing brings one trap that matters here. When int.TryParse fails it sets its out argument to 0, and 0 is a listed code. Ignoring the return value would send every user with an empty or unreadable setting to Blank.aspx instead of the default request list. So a failed parse has to give a number that no label uses. I take -1, since every label is zero or higher, and put the rule in a small private helper, ParseHomeCode, with a comment that explains why 0 will not do.

The empty value deserves a second look because it is probably the commonest odd one. A database null in the row turns into an empty string through ToString. Today that empty string matches no label and goes to default. In the helper it fails to parse, becomes -1, matches no label and goes to default again. The same holds for text such as "abc" and for a number too large for an int, which TryParse refuses rather than throwing.

Numbers with a decimal part stay where they are. "7.0" matches no quoted label today, and int.TryParse in its plain form does not accept a decimal point, so it still ends on the default page. I could widen the parse, but then I would have to decide what "7.5" means, and a home code with a fraction has no sensible reading. A whole number is the right limit for this setting.

The plain overload does accept a leading sign, so "+7" now counts as 7 and opens SrchTask.aspx. That is a change from today, when it goes to default, and it fits the aim that the same number opens the same page. A negative code such as "-7" parses to a negative number that no label carries, so it keeps the default. Leading zeros on zero itself also work: "00" becomes 0 and opens Blank.aspx.

Two comments need rewording once the comparison is numeric. The one above the read has to say that padded spellings open the same page as the plain one. The one above default lists what ends there, and it should now mention values that are not a whole number alongside empty ones, and refer to code 1 without quotes. Unlisted codes such as 27, 38 or 46 and anything above 53 still belong in that list, since no label is being introduced for them.

The targets themselves must not move. Every strdflt string stays as written, including the odd spelling in filters such as mygroupassginedall, because the receiving pages probably compare those names exactly. The main risk in retyping the labels is a slip that pairs a number with the wrong page, so I keep the order of the cases and the three regions as they are. The compiler rejects a duplicated label, but it would not notice a missing or mistyped one.

A test should pin the mapping through the page the user is sent to. "7", "07", " 7" and "7 " should all give SrchTask.aspx, and "0" and "00" should give Blank.aspx. An empty value, "abc", "7.0", "27" and "54" should all give UserRequest.aspx?filter=myassignedopen. The empty value is the most valuable of these, because it is probably the commonest of the three that break if someone later drops the -1. Checking one code from each region as well, for instance 26, 37 and 53, guards against a slip in the labels.

@@ -38,156 +38,156 @@
             else
             {
 
-                // The code is compared as text, so a value such as "07" or " 7" matches no case
-                // and reaches default.
-                string strhome = ds.Tables[0].Rows[0]["sys_home"].ToString();
+                // The code is compared as a number, so a padded value such as "07" or " 7" opens
+                // the same page as "7".
+                int homecode = ParseHomeCode(ds.Tables[0].Rows[0]["sys_home"].ToString());
 
                 string strdflt;
                 // Codes 0, 6, 7, 14 and 15 open single pages. Codes 1–5, 8–13, 16–20 and 26 open
                 // request lists, 21–25 and 30–37 open problem lists, and 41–45 and 50–53 open
                 // change lists, each with a filter.
-                switch (strhome)
+                switch (homecode)
                 {
-                    case "0":
+                    case 0:
                         strdflt = "Blank.aspx";
                         break;
-                    case "6":
+                    case 6:
                         strdflt = "SrchReq.aspx";
                         break;
-                    case "7":
+                    case 7:
                         strdflt = "SrchTask.aspx";
                         break;
-                    case "14":
+                    case 14:
                         strdflt = "UserGrpQue.aspx";
                         break;
-                    case "15":
+                    case 15:
                         strdflt = "Dashboard.aspx";
                         break;
                     #region 'Requests'
-                    case "1":
+                    case 1:
                         strdflt = "UserRequest.aspx?filter=myassignedopen";
                         break;
-                    case "2":
+                    case 2:
                         strdflt = "UserRequest.aspx?filter=myownedopen";
                         break;
-                    case "3":
+                    case 3:
                         strdflt = "UserRequest.aspx?filter=unassigned";
                         break;
-                    case "4":
+                    case 4:
                         strdflt = "UserRequest.aspx?filter=all";
                         break;
-                    case "5":
+                    case 5:
                         strdflt = "UserRequest.aspx?filter=allopen";
                         break;
-                    case "8":
+                    case 8:
                         strdflt = "UserRequest.aspx?filter=mysiteopen";
                         break;
-                    case "9":
+                    case 9:
                         strdflt = "UserRequest.aspx?filter=mysiteall";
                         break;
-                    case "10":
+                    case 10:
                         strdflt = "UserRequest.aspx?filter=mygroupassginedall";
                         break;
-                    case "11":
+                    case 11:
                         strdflt = "UserRequest.aspx?filter=mygroupunassginedall";
                         break;
-                    case "12":
+                    case 12:
                         strdflt = "UserRequest.aspx?filter=mygroupassginedopen";
                         break;
-                    case "13":
+                    case 13:
                         strdflt = "UserRequest.aspx?filter=mygroupunassginedopen";
                         break;
-                    case "16":
+                    case 16:
                         strdflt = "UserRequest.aspx?filter=outsla";
                         break;
-                    case "17":
+                    case 17:
                         strdflt = "UserRequest.aspx?filter=escl1";
                         break;
-                    case "18":
+                    case 18:
                         strdflt = "UserRequest.aspx?filter=escl2";
                         break;
-                    case "19":
+                    case 19:
                         strdflt = "UserRequest.aspx?filter=escl3";
                         break;
-                    case "20":
+                    case 20:
                         strdflt = "UserRequest.aspx?filter=mygroupunassginedandmyassignedopen";
                         break;
-                    case "26":
+                    case 26:
                         strdflt = "UserRequest.aspx?filter=mygroupopenall";
                         break;
                     #endregion
                     #region 'Problems'
-                    case "21":
+                    case 21:
                         strdflt = "UserProblem.aspx?filter=myassignedopen";
                         break;
-                    case "22":
+                    case 22:
                         strdflt = "UserProblem.aspx?filter=myassignedall";
                         break;
-                    case "23":
+                    case 23:
                         strdflt = "UserProblem.aspx?filter=unassigned";
                         break;
-                    case "24":
+                    case 24:
                         strdflt = "UserProblem.aspx?filter=all";
                         break;
-                    case "25":
+                    case 25:
                         strdflt = "UserProblem.aspx?filter=allopen";
                         break;
-                    case "30":
+                    case 30:
                         strdflt = "UserProblem.aspx?filter=mygroupassginedall";
                         break;
-                    case "31":
+                    case 31:
                         strdflt = "UserProblem.aspx?filter=mygroupunassginedall";
                         break;
-                    case "32":
+                    case 32:
                         strdflt = "UserProblem.aspx?filter=mygroupassginedopen";
                         break;
-                    case "33":
+                    case 33:
                         strdflt = "UserProblem.aspx?filter=mygroupunassginedopen";
                         break;
-                    case "34":
+                    case 34:
                         strdflt = "UserProblem.aspx?filter=outsla";
                         break;
-                    case "35":
+                    case 35:
                         strdflt = "UserProblem.aspx?filter=escl1";
                         break;
-                    case "36":
+                    case 36:
                         strdflt = "UserProblem.aspx?filter=escl2";
                         break;
-                    case "37":
+                    case 37:
                         strdflt = "UserProblem.aspx?filter=escl3";
                         break;
                     #endregion
                     #region 'Changes'
-                    case "41":
+                    case 41:
                         strdflt = "UserChange.aspx?filter=myassignedopen";
                         break;
-                    case "42":
+                    case 42:
                         strdflt = "UserChange.aspx?filter=myassignedall";
                         break;
-                    case "43":
+                    case 43:
                         strdflt = "UserChange.aspx?filter=unassigned";
                         break;
-                    case "44":
+                    case 44:
                         strdflt = "UserChange.aspx?filter=all";
                         break;
-                    case "45":
+                    case 45:
                         strdflt = "UserChange.aspx?filter=allopen";
                         break;
-                    case "50":
+                    case 50:
                         strdflt = "UserChange.aspx?filter=mygroupassginedall";
                         break;
-                    case "51":
+                    case 51:
                         strdflt = "UserChange.aspx?filter=mygroupunassginedall";
                         break;
-                    case "52":
+                    case 52:
                         strdflt = "UserChange.aspx?filter=mygroupassginedopen";
                         break;
-                    case "53":
+                    case 53:
                         strdflt = "UserChange.aspx?filter=mygroupunassginedopen";
                         break;
                     #endregion
-                    // Unlisted codes such as 27, 38 or 46, an empty value, and anything above 53
-                    // all land on the same page as code "1".
+                    // Unlisted codes such as 27, 38 or 46, a value that is empty or not a whole
+                    // number, and anything above 53 all land on the same page as code 1.
                     default:
                         strdflt = "UserRequest.aspx?filter=myassignedopen";
                         break;
@@ -233,4 +233,16 @@
         // answer.
         return Uri.TryCreate(url, UriKind.Relative, out uri);
     }
+
+    /// <summary>
+    /// Reads a stored home page code as a whole number, so that spaces around it and leading zeros
+    /// do not matter. Returns -1, which no page uses, if the text is not a whole number.
+    /// </summary>
+    private static int ParseHomeCode(string value)
+    {
+        int code;
+        // A failed TryParse sets code to 0, which is the code for Blank.aspx, so the failure has to
+        // be turned into a number of its own.
+        return int.TryParse(value, out code) ? code : -1;
+    }
 }
